Looking up a signed MPN form by name and date cannot tell "MPN-R" forms from "MPN-O" forms. Both prefixes are dropped before the names are compared, so when a patient signed both versions of a form with the same signed date, the caller gets whichever comes first in the list and has no way to ask for the other.

Callers should be able to say that they want only the "MPN-R" form or only the "MPN-O" form, and get nothing if that one is absent. Existing lookups by name and date must keep returning what they return today.

FindMPNFormByFormAndDateSigned takes a bare form name and a signed date. For each segment it reads the stored form name, goes on only if that name starts with "MPN-", takes "MPN-R" and "MPN-O" out of it, and compares what is left with strFormName along with the signed date. The first segment that passes is kept and the loop breaks.

The cause of the gap is that the prefix is thrown away before the comparison. After the two Replace calls, "MPN-R Consent" and "MPN-O Consent" are both "Consent", and nothing later in the condition remembers which one it was. The caller cannot work around it through the name either: passing "MPN-R Consent" as strFormName never matches, because the stored side no longer has its prefix by then.

Take a list holding "MPN-R Consent" and then "MPN-O Consent", both signed 2015-03-02. Asking today for "Consent" on that date gives the "MPN-R" segment, and there is no call by name and date that reaches the "MPN-O" one. If the list happens to hold them in the other order, the same question gives the "MPN-O" segment. The answer depends on list order, and the caller has to inspect the form name afterwards to learn which one came back, with nowhere to go if it is the wrong one.

I want the caller to state the kind, so I add a small nested enum, MPNFormKind, with Any, MPNR and MPNO, and an overload that takes it as a third argument. An enum suits this better than a string prefix. With a string, a caller could pass "R", "MPN-R" or "MPN-R " and get silent misses for some of them, while the enum leaves only the choices that the stripping in this method already knows about.

The obvious alternative is to stop stripping and let callers pass the full stored name. That would change the result for everyone who passes the bare name now, so it is out. Another is to return every match and let the caller choose, but that pushes the prefix test into each caller, and the prefixes are knowledge that this class already holds. Giving the existing method an optional parameter would also read well, but it changes the signature that already compiled code binds to. A separate overload keeps the two-argument method exactly where it is.

The two-argument method now passes its arguments straight on with MPNFormKind.Any. The conversion of hSignedDate and all the handling around it stay in the one body that does the search, so the old call goes through the same steps as before. The list is also a public field on the ADT data class and is built there through both constructors; neither constructor changes, so that code is unaffected.

The prefix test moves into a private helper, IsMPNFormOfKind. For Any it is the same StartsWith("MPN-") as now. For the other two values it tests "MPN-R" or "MPN-O". The test has to run on the stored name before the Replace calls, since afterwards there is nothing left to test, and the present condition already sits at that point. The stripping itself does not need to change, because the caller still passes the bare name whichever kind is wanted.

With the new lines the example list answers differently per request. "Consent", 2015-03-02 and MPNO skips the first segment, because "MPN-R Consent" does not start with "MPN-O", and gives the second. MPNR gives the first. Any, or the two-argument call, still gives the first. If the list holds only the "MPN-R" segment, asking for MPNO gives null, not the nearest substitute, which is the point of being able to ask.

Names with some other prefix need care. "MPN-X Consent" starts with "MPN-" but neither Replace touches it, so today it is found only when the caller passes "MPN-X Consent" in full. That remains so under Any. Under MPNR or MPNO it is never considered, even with the full name passed, which is right because it is neither kind. I say in the comment on Any that it covers such names, so nobody reads it as meaning only R or O.

One side effect is worth knowing. The date on a segment is converted only once its name matches, so today an "MPN-R Consent" segment has its date converted even if the caller cares about the other one. When a kind is requested, segments of the other kind are passed over before that conversion, and an unreadable date on one of them cannot disturb the search. Two segments of the same kind, name and date are still possible, and then the first in list order wins as it does now; I note this beside the comparison because the kind narrows the candidates without making them unique.

A test should build a list with both variants on one date, in both orders, and check that each kind gives its own segment regardless of order, while the two-argument call gives the first. It should also cover the absent kind giving null, a matching kind with a different date giving null, and "MPN-X Consent" being found through Any with its full name and not through MPNR. A name without "MPN-" at the start should stay unfound for all three values.

@@ -2,6 +2,7 @@
  * Builds the list of consent-form segments for one patient, either from the patient's consent
  * documents in the database or from the ZCF lines of an HL7 message, and searches it. Every
  * element is an HL7PatientConsentFormsSegment, so each lookup casts the items to that type.
+ * The lookup of MPN forms can be limited to the "MPN-R" forms or to the "MPN-O" forms.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public class HL7PatientConsentFormsSegmentList : List<HL7Segment>
     {
+        /// <summary>
+        /// The MPN forms that a lookup takes into account, told apart by the start of the form name.
+        /// </summary>
+        public enum MPNFormKind
+        {
+            // Every form whose name starts with "MPN-", whatever follows
+            Any,
+            // Only forms whose name starts with "MPN-R"
+            MPNR,
+            // Only forms whose name starts with "MPN-O"
+            MPNO
+        }
+
         DataAccessClient _dataAccessClient;
 
         //Create from patientId
@@ -60,7 +74,23 @@
             return clinicalDocument;
         }
 
+        /// <summary>
+        /// Finds an MPN form of any kind. When several kinds of the same form share the signed date,
+        /// the first one on the list is returned.
+        /// </summary>
         public HL7PatientConsentFormsSegment FindMPNFormByFormAndDateSigned(string strFormName, HL7Field hSignedDate)
+        {
+            return FindMPNFormByFormAndDateSigned(strFormName, hSignedDate, MPNFormKind.Any);
+        }
+
+        /// <summary>
+        /// Finds an MPN form of the requested kind; null is returned when none matches or when a
+        /// value cannot be read.
+        /// </summary>
+        /// <param name="strFormName">Form name without its "MPN-R" or "MPN-O" prefix</param>
+        /// <param name="hSignedDate">Date the form was signed</param>
+        /// <param name="formKind">Kind of MPN form to look for; forms of other kinds are skipped</param>
+        public HL7PatientConsentFormsSegment FindMPNFormByFormAndDateSigned(string strFormName, HL7Field hSignedDate, MPNFormKind formKind)
         {
             HL7PatientConsentFormsSegment clinicalDocument = null;
 
@@ -73,12 +103,14 @@
                 foreach (HL7PatientConsentFormsSegment curClinicalDocument in this)
                 {
                     formName = curClinicalDocument.FormName.Value.ToString();
-                    if (formName.StartsWith("MPN-"))
+                    // The kind has to be checked on the stored name, before its prefix is removed.
+                    if (IsMPNFormOfKind(formName, formKind))
                     {
                         // Every "MPN-R" and "MPN-O" is removed and the rest trimmed, so "MPN-R
                         // Consent" compares as "Consent"; a prefix like "MPN-X" stays in the name.
                         formName = formName.Replace("MPN-R", "").Trim();
                         formName = formName.Replace("MPN-O", "").Trim();
+                        // Several forms of the requested kind can still match; the first one wins.
                         if (formName == strFormName && signedDate == Convert.ToDateTime(curClinicalDocument.DateSigned.Value))
                         {
                             clinicalDocument = curClinicalDocument;
@@ -93,6 +125,21 @@
             return clinicalDocument;
         }
 
+        // Expects the form name as stored, with its prefix still in place.
+        private static bool IsMPNFormOfKind(string formName, MPNFormKind formKind)
+        {
+            switch (formKind)
+            {
+                case MPNFormKind.MPNR:
+                    return formName.StartsWith("MPN-R");
+                case MPNFormKind.MPNO:
+                    return formName.StartsWith("MPN-O");
+                default:
+                    // Any kind, including prefixes such as "MPN-X"
+                    return formName.StartsWith("MPN-");
+            }
+        }
+
         public string getIDList()
         {
             // Always returns an empty string for this list.
